When the solution file picked in the open-solution action cannot be opened, the user is left with nothing: the solution they were working in has already been closed, and no other takes its place. In that case the action should bring back the previously open solution, with the assembly explorer, as long as its file still exists. One bad pick should not cost the user their current session.

Inside the "OpenSolution" read lock, the action closes `solutionManager.CurrentSolution` if there is one, and only then calls `OpenExistingSolution` for the chosen path. That call can return null, and the code's own comment admits that the previous solution is gone by then. The only reaction to null is to skip the assembly explorer step. The closed solution's path is not kept anywhere in this lambda, so nothing here could bring the solution back.

Opening the new solution first and closing the old one only on success would avoid the loss. However, the existing comment says that the close comes first so that the new solution replaces the old one rather than sitting beside it, and I do not want to rely on two solutions being open at once. I therefore keep the order and add a fallback. I take `SolutionFilePath` from the current solution before closing it, because reading it from a closed solution is probably unsafe. If the first open returns null, I call `OpenExistingSolution` again with that saved path and assign the result to the same `element` variable. The existing `element != null` block then handles a restored solution exactly like a chosen one, so the explorer step needs no second copy.

The fallback needs three conditions besides the null result. There must have been a previous solution, so `previousPath` must not be null. Its file must still exist, which also covers a current solution that is not backed by a file on disk; I expect such a solution to have an empty path, and that still has to be checked. Finally, the path must differ from the chosen one, because if the user picks the solution that is already open and it fails to load, an immediate second attempt on the same file is pointless. When any of these conditions fails, the result is the same as today: no solution is open and the explorer step is skipped.

Suppose `C:\work\A.sln` is open and the user picks `C:\work\Broken.sln`, for which `OpenExistingSolution` returns null. Today A is closed, `element` is null and the action ends with no solution open. With the fallback, `previousPath` holds the path of `A.sln`, the second call reopens it, and the explorer step is queued for it. If the user picks a valid `B.sln` instead, the first call returns a solution, the fallback condition stops at `element == null`, and B replaces A as it does now.

The restored solution is loaded afresh from disk, so it is a new solution object and not the one that was closed. An exception thrown by `OpenExistingSolution` still propagates, since only the null result triggers the fallback. A test should pin down four cases: a failed pick with a previous solution on disk, a failed pick with no previous solution, a failed pick of the same file, which must lead to only one open attempt, and a successful pick, which must never touch the old path. The summary comment at the top should mention the fallback too.

@@ -2,7 +2,8 @@
  * Lets the user pick a .sln file with a Win32 open-file dialog and opens it as the current
  * solution. Once the path is checked, the rest runs under a queued read lock. There it closes any
  * open solution, opens the chosen one, and then queues opening of the assembly explorer for the
- * new solution.
+ * new solution. If the chosen solution does not open, the previously open one is opened again from
+ * its file, and the assembly explorer is opened for that one instead.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Threading;
@@ -49,13 +50,27 @@
       shellLocks.QueueReadLock("OpenSolution", () =>
       {
         // The current solution is closed first, so the newly opened one replaces it rather than
-        // sitting beside it.
-        if (solutionManager.CurrentSolution != null)
-          solutionManager.CloseSolution(solutionManager.CurrentSolution);
+        // sitting beside it. Its path is read before the close, because it is needed afterwards
+        // if the chosen solution does not open.
+        var previousSolution = solutionManager.CurrentSolution;
+        var previousPath = previousSolution?.SolutionFilePath;
+        if (previousSolution != null)
+          solutionManager.CloseSolution(previousSolution);
 
-        var element = solutionManager.OpenExistingSolution(solutionPath.ToVirtualFileSystemPath());
-        // OpenExistingSolution can return null. In that case the assembly explorer step is
-        // skipped, even though the previous solution has already been closed.
+        var chosenPath = solutionPath.ToVirtualFileSystemPath();
+        var element = solutionManager.OpenExistingSolution(chosenPath);
+
+        // OpenExistingSolution can return null. In that case the previous solution is opened
+        // again, unless its file is gone or is the very file that has just failed to open.
+        if (element == null
+            && previousPath != null
+            && previousPath.ExistsFile
+            && !previousPath.Equals(chosenPath))
+        {
+          element = solutionManager.OpenExistingSolution(previousPath);
+        }
+
+        // With neither solution open, the assembly explorer step is skipped.
         if (element != null)
         {
           // The explorer step is queued with the solution's close lifetime, which ties its
